The countdown on the daily task popup is refreshed once a second. Every tick builds a new text string even when the shown value has not changed, such as the hour it spends on "2h". Only build it when the displayed value changes.

OnTickBySecond runs once a second for as long as the panel exists and a completed group is present. While the time left is not negative, it picks the largest nonzero component among span.Hours, span.Minutes and span.Seconds. It then assigns an interpolated string such as $"{span.Hours}h" to mcountdown_Text.text. The interpolation boxes the int and allocates a fresh string on every tick. The text only changes when the chosen component or its unit changes, so most of those strings are garbage. While "2h" is showing, up to 3599 identical strings are built. While "45m" is showing, up to 59 are. On a panel that can stay open a long time, this is steady allocation in the hottest method of the class.

I want to keep the branch selection exactly as it is and only separate choosing what to show from writing it. Each branch sets an int value and a char unit. The text is formatted and assigned only when that pair differs from the pair shown last. I keep the pair in two fields, which avoids both formatting and comparing strings. Caching the formatted string instead would still need the allocation to compare against, so it saves nothing.

The cached value starts at -1, which no real component can be. The first tick therefore always writes, whatever text the prefab carries. Nothing else in the class writes mcountdown_Text, so the cache cannot go stale. The seconds branch changes every tick and still writes every tick. The last-second ResetTask/ResetPage call and the expired branch are unaffected. The strings themselves are unchanged: "{value}{unit}" with a char unit gives "2h", "45m", "30s" and "0s", as before.

Take a span of 2h 5m 10s followed by 2h 5m 9s. Today both ticks format "2h". With the cache, the first tick formats "2h" and the second sees (2, 'h') unchanged and skips. Moving from 1h 0m 0s to 0h 59m 59s changes the pair to (59, 'm'), so "59m" is written. A test should pin the existing strings at each range boundary. It should also check that a later switch back from seconds to a larger unit, after ResetPage, still shows the new text.

@@ -235,6 +235,12 @@
     /// </summary>
     private TaskPanelItem[] mItems = null;
     /// <summary>
+    /// The countdown value and unit last written to mcountdown_Text. The value starts at -1 so the
+    /// first tick always writes.
+    /// </summary>
+    private int mShownCountdownValue = -1;
+    private char mShownCountdownUnit;
+    /// <summary>
     /// Opens the panel only while the task manager holds a completed task group. Otherwise nothing
     /// is created and closeCallback is never attached or run.
     /// </summary>
@@ -459,17 +465,30 @@
                 // Hours, Minutes and Seconds are components of the span, not totals. Each branch
                 // therefore shows only the largest nonzero one among them: 2h 5m 10s shows "2h",
                 // and 0h 0m 45s shows "45s".
+                int value;
+                char unit;
                 if (span.Hours > 0)
                 {
-                    mcountdown_Text.text = $"{span.Hours}h";
+                    value = span.Hours;
+                    unit = 'h';
                 }
                 else if (span.Minutes > 0)
                 {
-                    mcountdown_Text.text = $"{span.Minutes}m";
+                    value = span.Minutes;
+                    unit = 'm';
                 }
                 else
                 {
-                    mcountdown_Text.text = $"{span.Seconds}s";
+                    value = span.Seconds;
+                    unit = 's';
+                }
+                // The text is formatted and written only when the shown value or unit changes, so
+                // the ticks within one hour or one minute do not allocate a new string each time.
+                if (value != mShownCountdownValue || unit != mShownCountdownUnit)
+                {
+                    mShownCountdownValue = value;
+                    mShownCountdownUnit = unit;
+                    mcountdown_Text.text = $"{value}{unit}";
                 }
 
                 // Fires on a tick that lands within the last second before endTime. ResetTask runs
